The device details in the feedback email are unreliable on some phones and tablets. The manufacturer appears twice when the model repeats it in different casing, the uppercased name changes with the phone's language, and a device with no model gets a line that starts with a bare colon. The resolution leaves out the space taken by system bars, so it can vary with orientation. An Ethernet or Bluetooth connection is reported as "N/A", as if offline.

Please make these details describe the real device, screen and connection. "Mobile" and "Wi-Fi" should keep their wording, and "N/A" should remain when nothing is connected.

The lines that describe the device in the feedback email are the part support reads to reproduce a problem, so a wrong value costs more than a missing one. Three facts go in besides the versions: the model label, the screen size and the connection type. Each has a case where the present lines produce something misleading, and all of them sit in `SendFeedback`, so I treat them as one correction to the device report.

The model label comes from a single nested conditional. It uses `Build.Model` alone when that starts with `Build.Manufacturer`, and otherwise joins the two with a space. The `StartsWith` call takes only the string, so it is case-sensitive and follows the current culture. With manufacturer "acme" and model "ACME-X1" the check fails, the label becomes "acme ACME-X1", and the later `ToUpper()` turns it into "ACME ACME-X1". With an ordinal, case-insensitive comparison the prefix is recognised, and the line begins with "ACME-X1". For manufacturer "Acme" and model "X1" both versions give "ACME X1".

The uppercasing has a quieter fault. `ToUpper()` without a culture follows the phone's language, and under Turkish rules a lowercase "i" becomes a dotted capital. The same handset then shows up under two spellings, which defeats searching the mailbox by model. `ToUpperInvariant()` fits because this label is an identifier and not text for the sender to read in their own language.

When the model is empty, the present label is empty too, and the existing comment admits that the line then reads ": 1280x720". The manufacturer may still be known in that case, and it is thrown away. I would rather fall back to the manufacturer, and to "Unknown device" only if that is empty as well. After uppercasing, the line then starts with "ACME: " or "UNKNOWN DEVICE: ". Three outcomes with a fallback inside one of them are too much for another nested conditional, so this logic goes into a small private method that takes the two strings as arguments.

The resolution comes from `GetSize`, which gives the area available to the application, without the system bars. The comment under it claims that putting the longer side first makes the result independent of orientation, but that holds only if the two measurements describe the same rectangle. Take a 1600x2560 tablet whose 96-pixel bar stays at the bottom. Upright, `GetSize` yields 1600x2464, so the email says 2464x1600. On its side it yields 2560x1504. `GetRealSize` yields 1600x2560 and 2560x1600 for the two positions, and the ordering then gives 2560x1600 both times, so the comment becomes true as written.

`GetRealSize` arrived with API level 17, and I do not know here what minimum the app targets, so I check `Build.VERSION.SdkInt` against `JellyBeanMr1` and keep `GetSize` below it. Adding a measured bar height to the old figure would be the alternative, but that means guessing which side the bar is on. Both calls fill the same `Point`, so the longer-side-first logic after them needs no attention.

The connection type starts as "N/A". Once an active network is connected, the code asks about mobile and, according to its comment, Wi-Fi. Nothing looks at what the active network itself is. A box on a cable therefore passes the outer condition, matches neither question and is reported as "Connection Type: N/A", exactly like a device with no network at all. With the new lines the mode first takes a label from the active network, so that box reports "Ethernet".

I considered dropping the separate mobile and Wi-Fi questions and relying only on the active network's type. That would change answers that are useful today: with a VPN on top, the active network may well describe itself as the VPN, while the present checks still name the Wi-Fi underneath. So the label is only a starting value, and the mobile and Wi-Fi checks still override it with the same words. Ethernet, Bluetooth and WiMAX get a fixed spelling, since the platform's own type name can vary in casing between devices. Anything else uses that type name, and "N/A" remains if even that is empty.

Nothing changes for callers in the way they use the class. It is registered as the lazily built singleton behind `IMailService`, and `SendFeedback` keeps its signature. The two helpers are private and static and touch no instance state. What a recipient notices is confined to the model line and the connection line of the email, and any mailbox rule that matches the old resolution figures would probably need a look.

Tests should pin the label first: "acme" with "ACME-X1" gives the model alone, "Acme" with "X1" gives both joined, an empty model gives the manufacturer, and two empty strings give the fallback. The uppercased line should be checked under a Turkish culture with a name containing "i". On a device, the resolution should match between portrait and landscape, and the connection line should be checked on a cable, on Wi-Fi, on mobile data and in airplane mode, where "N/A" is still right.

@@ -30,15 +30,21 @@
         public void SendFeedback(string body = null)
         {
             var appVersion = _platformService.AppVersion;
-            // The model label is empty when Build.Model is empty. If the model already starts with
-            // the manufacturer, it is used as is. Otherwise the two are joined with a space, e.g.
-            // manufacturer "Acme" and model "X1" give "Acme X1".
-            var model = string.IsNullOrEmpty(Build.Model) ? string.Empty : Build.Model.StartsWith(Build.Manufacturer) ? Build.Model : string.Format("{0} {1}", Build.Manufacturer, Build.Model);
+            var model = GetModelLabel(Build.Manufacturer, Build.Model);
             var osVersion = Build.VERSION.Release;
 
             var wm = Application.Context.GetSystemService(Context.WindowService).JavaCast<IWindowManager>();
             var size = new Point(0, 0);
-            wm.DefaultDisplay.GetSize(size);
+            // GetSize leaves out the space taken by system bars, which can differ between portrait
+            // and landscape. GetRealSize covers the whole screen but needs API level 17.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.JellyBeanMr1)
+            {
+                wm.DefaultDisplay.GetRealSize(size);
+            }
+            else
+            {
+                wm.DefaultDisplay.GetSize(size);
+            }
             // The longer side always goes first, so the reported resolution does not depend on
             // orientation: 720x1280 and 1280x720 both give 1280x720.
             var w = size.X > size.Y ? size.X : size.Y;
@@ -47,10 +53,12 @@
             var connectivityMode = "N/A";
             var cm = (ConnectivityManager)Application.Context.GetSystemService(Context.ConnectivityService);
             var connectedNetwork = cm.ActiveNetworkInfo;
-            // The mode stays "N/A" unless an active network is connected. Wi-Fi is checked after
-            // mobile, so it overrides "Mobile" when both report connected.
+            // The mode stays "N/A" unless an active network is connected. It starts as the label of
+            // that network, which mobile and Wi-Fi replace when they report connected. Wi-Fi is
+            // checked after mobile, so it overrides "Mobile" when both do.
             if (connectedNetwork != null && connectedNetwork.IsConnected)
             {
+                connectivityMode = GetNetworkLabel(connectedNetwork);
                 var network = cm.GetNetworkInfo(ConnectivityType.Mobile);
                 if (network != null && network.GetState() == NetworkInfo.State.Connected)
                 {
@@ -66,8 +74,8 @@
             var mailBody = new StringBuilder();
             mailBody.AppendLine("<Type your app feedback here>");
             mailBody.AppendLine(body ?? string.Empty);
-            // When the model is empty this line starts with ": ", e.g. ": 1280x720".
-            mailBody.AppendLine(string.Format("{0}: {1}x{2}", model.ToUpper(), w, h));
+            // Invariant casing keeps the label the same whatever language the device is set to.
+            mailBody.AppendLine(string.Format("{0}: {1}x{2}", model.ToUpperInvariant(), w, h));
             mailBody.AppendLine(string.Format("Connection Type: {0}", connectivityMode));
             mailBody.AppendLine(string.Format("OS Version: {0}", osVersion));
             mailBody.AppendLine(string.Format("App Version: {0}", appVersion));
@@ -78,6 +86,38 @@
             // message/rfc822 is the MIME type for an email message.
             emailIntent.SetType("message/rfc822");
             ActivityContext.Current.StartActivity(emailIntent);
+        }
+
+        // Without a model the manufacturer stands in for it, so the label is never empty.
+        private static string GetModelLabel(string manufacturer, string model)
+        {
+            if (string.IsNullOrEmpty(model))
+            {
+                return string.IsNullOrEmpty(manufacturer) ? "Unknown device" : manufacturer;
+            }
+            // The model may repeat the manufacturer in other casing, e.g. "acme" and "ACME-X1".
+            // It is then used as is. Otherwise "Acme" and "X1" give "Acme X1".
+            if (model.StartsWith(manufacturer, StringComparison.OrdinalIgnoreCase))
+            {
+                return model;
+            }
+            return string.Format("{0} {1}", manufacturer, model);
+        }
+
+        // Common types get a fixed spelling, as the platform's type name can vary in casing.
+        private static string GetNetworkLabel(NetworkInfo network)
+        {
+            switch (network.Type)
+            {
+                case ConnectivityType.Ethernet:
+                    return "Ethernet";
+                case ConnectivityType.Bluetooth:
+                    return "Bluetooth";
+                case ConnectivityType.Wimax:
+                    return "WiMAX";
+                default:
+                    return string.IsNullOrEmpty(network.TypeName) ? "N/A" : network.TypeName;
+            }
         }
 
         /// <summary>
